Deciding whether a recipe audit entry is empty currently spells out the same emptiness check sixteen times in one long condition, once per kind of change. The rule itself is buried in the repetition, and a kind left out of the condition is easy to overlook, so an entry holding only that kind would be reported as having no changes. State the emptiness rule once and keep the set of change lists in one easily reviewed place beside their declarations. Results must stay as they are, including for lists set to null, and the public members must not change.

IsEmpty is a single expression that joins sixteen IsNullOrEmpty calls with &&, one for each change list, and HasChanges negates it. The expression mixes two separate facts: which lists belong to the record, and what it means for a list to be empty. The second is repeated sixteen times although it never varies. The first can only be read by skimming past the repeated calls. The order does not help either: ClaimChanges comes last in the chain, after CompositionChanges, while CompositionChanges is the last property declared.

The cost shows when a new kind of change is introduced. The comment on IsEmpty already warns that a new list has to be added there too, because otherwise a record with entries only in that list counts as empty. That warning sits on the far side of HasChanges from the properties, where someone declaring a list may not look. I want the membership of the record written directly beneath the declarations, with the warning attached to it, and the rule for emptiness written once in IsEmpty.

The lists all have different element types, so they need a common view. Every List<T> implements the non-generic ICollection, which offers Count, and that is all the rule needs. A private AllChangeLists method therefore returns the sixteen lists as ICollection, and IsEmpty asks whether all of them are null or have a Count of zero. I considered a sequence of IEnumerable<object> so that the framework helper could still be called, but that conversion only works when every element type is a reference type, and I prefer not to tie this class to that. Finding the lists by reflection would remove the need to name them, but it would hide the rule and add cost to a property that is computed on each read.

Dropping IsNullOrEmpty means the null case has to be spelled out. The setters are public, so any list can be replaced by null, and the present check accepts that by treating null as empty, as its name says. The new predicate tests for null before it reads Count, so it does not throw there. I expect the helper to do nothing beyond null and no items, though its definition is worth a quick look. With its last call gone, the framework extensions import goes too, and System.Collections and System.Linq take its place.

Take a record with one item in ClaimChanges and every other list empty. Today the first fifteen checks are true, the sixteenth is false, IsEmpty returns false and HasChanges is true. With the new form, ClaimChanges is the twelfth list in the sequence, its Count is 1, All stops there and returns false, so HasChanges is again true. Now take a record whose DeclarationChanges is null and whose other lists are empty. Both forms return true from IsEmpty and false from HasChanges.

One small difference lies in evaluation. The && chain reads a property only when it reaches it, while the new method reads all sixteen and builds a small array before the first test. These are plain auto-properties, so the reads have no side effects, and the array is negligible. The view model for recipe audit trails reads the individual lists and their Count directly and creates fresh records with the parameterless constructor. None of that is affected, since the properties keep their names and types. Keeping the new method private also means it adds nothing to the public surface.

The header comment names the framework check, so it has to describe the rule itself instead. For tests, I would pin down that a new record is empty, that a record with one item in any single list reports changes, repeated for each of the sixteen lists, and that null lists count as empty. The per-list case matters most, because it catches a name missing from the sequence, which the compiler does not notice.

@@ -2,12 +2,13 @@
  * Collects every kind of recipe change recorded in one audit entry into sixteen lists, one per
  * area, such as materials, nutrients, parameters, allergens, claims, declarations and composition.
  * Each list starts empty, so a newly built object reports no changes. IsEmpty is true only when
- * all sixteen lists pass the framework's IsNullOrEmpty check, and HasChanges is its negation.
+ * each of the sixteen lists is null or has no items, and HasChanges is its negation.
  * Callers fill whichever lists apply and read HasChanges to decide whether the entry holds
  * anything.
  */
+using System.Collections;
 using System.Collections.Generic;
-using Norrorel.Framework.Extensions;
+using System.Linq;
 
 namespace Bestmix.Domain.Dtos.AuditTrail.Records.Recipe {
     public class AuditRecipeChanges : IAuditChanges {
@@ -33,32 +34,30 @@
         public List<AuditRecipeCompositionChange> CompositionChanges { get; set; } = new List<AuditRecipeCompositionChange>();
 
         /// <summary>
+        /// Every change list, in the order of the properties above. A new change list must also be added
+        /// here, or entries that exist only in that list would leave the record reported as empty.
+        /// </summary>
+        private IEnumerable<ICollection> AllChangeLists() => new ICollection[] {
+            GeneralInformationChanges,
+            MaterialConstraintChanges, MainMaterialConstraintChanges,
+            ConsolidatedMaterialConstraintChanges, ExternalMaterialConstraintChanges,
+            AnalysisValueChanges, NutrientConstraintChanges,
+            ParameterChanges, ParameterSettingsChanges, SwingDeviationChanges,
+            AllergenChanges, ClaimChanges, DeclarationChanges,
+            ListIngredientsSettingsChanges, ProductionPropertyChanges, CompositionChanges
+        };
+
+        /// <summary>
         /// Computed on every read, not stored. Example: one item in AllergenChanges and all other
         /// lists empty makes IsEmpty false, so HasChanges is true.
         /// </summary>
         public bool HasChanges => !IsEmpty();
 
         /// <summary>
-        /// Stops at the first list that has items; the order of the checks does not change the
-        /// result. A new change list must also be added here, or entries that exist only in that
-        /// list would leave the record reported as empty.
+        /// Stops at the first list that has items; the order of the lists does not change the
+        /// result. A list set to null counts as empty.
         /// </summary>
         public bool IsEmpty() =>
-            GeneralInformationChanges.IsNullOrEmpty() &&
-            MaterialConstraintChanges.IsNullOrEmpty() &&
-            MainMaterialConstraintChanges.IsNullOrEmpty() &&
-            ConsolidatedMaterialConstraintChanges.IsNullOrEmpty() &&
-            ExternalMaterialConstraintChanges.IsNullOrEmpty() &&
-            AnalysisValueChanges.IsNullOrEmpty() &&
-            NutrientConstraintChanges.IsNullOrEmpty() &&
-            ParameterChanges.IsNullOrEmpty() &&
-            ParameterSettingsChanges.IsNullOrEmpty() &&
-            SwingDeviationChanges.IsNullOrEmpty() &&
-            AllergenChanges.IsNullOrEmpty() &&
-            DeclarationChanges.IsNullOrEmpty() &&
-            ListIngredientsSettingsChanges.IsNullOrEmpty() &&
-            ProductionPropertyChanges.IsNullOrEmpty() && 
-            CompositionChanges.IsNullOrEmpty() &&
-            ClaimChanges.IsNullOrEmpty();
+            AllChangeLists().All(changes => changes == null || changes.Count == 0);
     }
 }
